The max-detour move unit always moves the single worst shipment of the tour it draws. If that shipment has no better place, drawing the same unchanged tour again proposes the same shipment, and others there with nearly as large a detour are never tried. Offer, next to the six existing variants, six more that pick at random among the shipments whose detour is at least half of the tour's largest. The acceptance bar must match the shipment actually picked. The existing variants must select exactly as they do now and keep their order at the front of the list.

SelectPosition draws a transporter assignment and a tour, and the documented rule is that it takes the assignment with the largest positive GetDrivingTimeDifference, ties going to the earlier index. The only chance in this is which tour is drawn. Once the tour is fixed the shipment is fixed too, because shipmentPos simply receives newShipmentPos.

That is a weakness in a search that probably runs the unit many times over. Suppose the worst shipment has a large detour because its destination is remote, so every other tour would pay as much for it. Nothing improves, the tour stays as it is, and the next visit proposes the same shipment. A neighbour with a slightly smaller detour that would fit well elsewhere is not proposed by this unit while the worst one stays put.

I want the choice to vary while keeping the idea of the unit, which is to go after big detours. Drawing evenly over all positive detours would lose that, since a shipment costing a few units of time would be as likely as the worst one. A fixed count, such as the top three, behaves badly in tours where one detour dwarfs the rest. A threshold relative to the largest detour adapts to both cases, so I take everything that reaches at least half of it. Weighting by detour size would also work, but it needs a running sum that could overflow an int, and the gain over an even draw above a threshold looks small.

Take a tour with detours 300, 900, 500 and 120. Today position 1 is chosen every time, with maxDurationDiff 900. With the new option the largest is still 900, and 900 and 500 qualify, while 300 and 120 do not. Position 1 or position 2 comes back with equal chance, and maxDurationDiff is 900 or 500 accordingly. With detours 40, 600 and 100 only position 1 qualifies, so old and new variants agree on position 1 and 600.

The bar is the part that is easy to get wrong. maxDurationDiff is what the driving-time insert search must get below, so it has to be the detour of the shipment being moved. Returning position 2 with 900 would let an insertion costing 800 pass although removing that shipment saves only 500, and the move would make the plan worse. The helper therefore takes maxDurationDiff by ref, remembers the largest value for the threshold, and overwrites the parameter each time it settles on a candidate.

The draw goes over the tour once and replaces the held candidate with probability one over the number of candidates so far, which gives an even choice without a list. The first candidate always wins, because random.Next(0, 1) can only give 0; the upper bound is exclusive, as the index draws with tas.Count already assume. The half test is written as diff >= largestDiff - diff after checking diff > 0. That avoids doubling a large value, and it avoids the rounding of an integer division: with a largest detour of 5, a detour of 2 does not qualify and 3 does. The position of the largest detour serves as the starting value, so the result is always a valid index.

The option is a fourth constructor parameter defaulting to false, so constructor calls with two or three arguments keep their meaning. With it off, SelectPosition takes newShipmentPos as before and makes no extra call to random, so the existing variants also consume random numbers as they do now. The price of the option is a second round of GetDrivingTimeDifference calls over the one tour that has been accepted, and I take that method to be a plain query that gives the same answer twice.

CreateParameterized grows from six to twelve entries, with the new six after the existing ones in the same order of settings. I include standing time as well, since getting stuck on one shipment does not depend on how the new position is judged. If the solver picks evenly from a flat list of units, this unit type will be picked more often relative to others; that still has to be checked, as does whether any statistics tell units apart by their settings. The header and both summaries describe the selection and the number of variants, so they need to follow.

Tests should pin three things. With the option off, the 300, 900, 500, 120 tour gives position 1 and 900. With it on, repeated draws give only positions 1 and 2, both of them eventually, and always with the matching 900 or 500. A tour without any positive detour still uses up an attempt in both modes, because the helper is reached only when newShipmentPos is not -1.

@@ -1,7 +1,8 @@
 /*
  * Picks, as the shipment to move, the assignment with the largest driving-time detour in a
- * randomly drawn tour, for the shared move logic of MoveShipmentToBetterPositionUnit. The detour
- * found is returned as maxDurationDiff, the bar the driving-time insert search must get below.
+ * randomly drawn tour, or optionally any of the large detours there, for the shared move logic of
+ * MoveShipmentToBetterPositionUnit. The detour of the picked assignment is returned as
+ * maxDurationDiff, the bar the driving-time insert search must get below.
  */
 using System.Collections.Generic;
 using Synoro.Core;
@@ -13,12 +14,18 @@
 {
     class MoveMaxDetourShipmentToBetterPositionUnit : MoveShipmentToBetterPositionUnit
     {
-        protected MoveMaxDetourShipmentToBetterPositionUnit(bool selectBestPosition, bool drivingTime, bool ignoreDepot = false) : base(selectBestPosition, drivingTime, ignoreDepot) { }
+        private readonly bool drawAmongLargeDetours;
+
+        protected MoveMaxDetourShipmentToBetterPositionUnit(bool selectBestPosition, bool drivingTime, bool ignoreDepot = false, bool drawAmongLargeDetours = false) : base(selectBestPosition, drivingTime, ignoreDepot)
+        {
+            this.drawAmongLargeDetours = drawAmongLargeDetours;
+        }
 
         /// <summary>
         /// Up to 10 attempts each draw a random transporter assignment and tour, then scan every
         /// assignment for the largest positive GetDrivingTimeDifference, with ties keeping the
-        /// earlier index. The first tour with any positive detour ends the search with true. A tour
+        /// earlier index. With drawAmongLargeDetours set, DrawLargeDetour then makes the final
+        /// choice in that tour. The first tour with any positive detour ends the search with true. A tour
         /// with no assignments or no positive detour uses up an attempt, and after ten such
         /// attempts the method returns false with shipmentPos -1.
         /// </summary>
@@ -51,7 +58,9 @@
                     }
                     if (newShipmentPos != -1)
                     {
-                        shipmentPos = newShipmentPos;
+                        shipmentPos = drawAmongLargeDetours
+                            ? DrawLargeDetour(oldTa, oldTour, newShipmentPos, ref maxDurationDiff)
+                            : newShipmentPos;
                         return true;
                     }
                 }
@@ -60,9 +69,34 @@
         }
 
         /// <summary>
-        /// Six variants: first or best position, each combined with driving time, driving time
-        /// ignoring the depot, and standing time. ignoreDepot is set only together with driving
-        /// time, the only search that reads it.
+        /// Draws evenly among the assignments whose detour is at least half of the tour's largest,
+        /// which is passed in as largestPos and maxDurationDiff. On return maxDurationDiff is the
+        /// detour of the drawn assignment, so that the bar fits the shipment being moved.
+        /// </summary>
+        private int DrawLargeDetour(ReadOnlyTransporterAssignment ta, int tourIndex, int largestPos, ref int maxDurationDiff)
+        {
+            var tour = ta.Tours[tourIndex];
+            int largestDiff = maxDurationDiff;
+            int drawnPos = largestPos;
+            int candidates = 0;
+            for (int j = 0; j < tour.Assignments.Count; ++j)
+            {
+                int diff = tour.GetDrivingTimeDifference(j);
+                // the n-th candidate replaces the drawn one with probability 1/n
+                if (diff > 0 && diff >= largestDiff - diff && random.Next(0, ++candidates) == 0)
+                {
+                    drawnPos = j;
+                    maxDurationDiff = diff;
+                }
+            }
+            return drawnPos;
+        }
+
+        /// <summary>
+        /// Twelve variants: first or best position, each combined with driving time, driving time
+        /// ignoring the depot, and standing time. The first six move the largest detour, the last
+        /// six draw among the large detours. ignoreDepot is set only together with driving time,
+        /// the only search that reads it.
         /// </summary>
         public new static List<SolvingUnit<Solution, InputData>> CreateParameterized(InputData input)
         {
@@ -73,7 +107,13 @@
                 new MoveMaxDetourShipmentToBetterPositionUnit(true, true, true),
                 new MoveMaxDetourShipmentToBetterPositionUnit(false, true, true),
                 new MoveMaxDetourShipmentToBetterPositionUnit(true, false, false),
-                new MoveMaxDetourShipmentToBetterPositionUnit(false, false, false)
+                new MoveMaxDetourShipmentToBetterPositionUnit(false, false, false),
+                new MoveMaxDetourShipmentToBetterPositionUnit(true, true, false, true),
+                new MoveMaxDetourShipmentToBetterPositionUnit(false, true, false, true),
+                new MoveMaxDetourShipmentToBetterPositionUnit(true, true, true, true),
+                new MoveMaxDetourShipmentToBetterPositionUnit(false, true, true, true),
+                new MoveMaxDetourShipmentToBetterPositionUnit(true, false, false, true),
+                new MoveMaxDetourShipmentToBetterPositionUnit(false, false, false, true)
             };
         }
     }
